The code that handles other players' info spells out its data field by field wherever it is needed. Unpacking a robot's displayed identity reaches into the packed object and copies its name, guid and guild itself, and each of the three view requests repeats the same pattern of creating a message, filling it one statement at a time and sending it. Simplify this so that the displayed identity knows how to put itself over a player's basic info, and each request reads as one piece. Messages sent, overlay results and existing calls must stay exactly as they are.

Two kinds of hand-copying make this class longer than its job. The first is in the unpacking code: after the early return, it takes `name`, `guid` and `guild_name` out of `fake_info_` one at a time and writes them into `info`. The constructor of `FakeInfo` already assigns the same three fields, so the knowledge of what makes up a displayed identity sits in two classes. If that identity ever gains another field, someone has to remember that the manager holds a second list.

The second kind is in the three request methods. Each declares a local `m`, assigns its fields in separate statements, and passes it to `NetworkManager.Instance.SendMessage`. The local has no other use, and the prefix `m.` is repeated for every field: once for the plain view request, four times for the hero and three times for the item. Nothing is wrong with the result, but the reader has to follow a mutable object through several statements to learn that it is simply a bundle of the method's parameters.

For the overlay I want `FakeInfo` to own the copying, through a small public method, `CoverBasicInfo`, that takes the `BasicUserInfo` and writes its own three values into it. It has to be accessible from the enclosing class, so private would not do. The manager keeps what is really its own concern: whether there is anything to apply, and the reset of `fake_info_` to null afterwards. I do not want to move the reset into `FakeInfo`, because the object cannot clear the reference that the manager holds to it, and the overlay being applied once is a property of the manager.

For the requests, an object initializer passed straight to `SendMessage` says the same thing in one statement. I considered a shared private helper that would create and fill any of the three messages, but they only have `guid` in common, and the hero and item fields would still need their own assignments. Such a helper would also need either a generic constraint or a common interface on the message types, and I would have to check what those types offer. Initializers need nothing beyond the members that are already assigned today, and they keep the static type of the argument the same, so the call to `SendMessage` resolves as before.

A packed identity shows that the overlay is unaffected. Suppose the packed object holds the name "Robot", guid 42 and guild "North", and the incoming basic info holds "RealPlayer", 7 and "South". Under the present lines `info` ends up with "Robot", 42 and "North", and `fake_info_` becomes null. Under the new lines `CoverBasicInfo` writes the same three values in the same order, and the manager then sets `fake_info_` to null, so the outcome is identical.

The hero request behaves the same way. With guid 7, hero id 101, index 2 and lineup index 1, the present code sends a `MSG_CS_OtherUserViewHeroInfo` carrying exactly those values, and the initializer produces the same object before sending it. In an initializer such as `guid = guid`, the left side is the member of the message and the right side is the method's parameter, so the matching names do not cause a self-assignment.

The plain view request needs a little more care. It sets `fake_info_` to null before building the message, and that has to stay first, so that a leftover robot identity is not put over the next player looked up. It also has to keep passing `wait_replay` on. Most panels ask with true, while the combat rank item leaves the argument out and relies on the default of false. The signatures of all three requests stay as they are, and so does the constructor that the player code uses to pack a fake name, guid and guild, so no caller needs to change.

A test should pin down the overlay first: pack an identity, unpack it over a basic info and check all three fields, then unpack over a second basic info and check that it is left alone. Another should check that a plain view request between packing and unpacking drops the identity. The messages themselves go through the `NetworkManager` singleton, so checking their fields probably needs some way to capture what is sent; failing that, a careful comparison of each initializer with its parameters covers the risk, which is mainly a swapped index in the hero request.

@@ -22,6 +22,16 @@
                 this.name = name;
                 this.guid = guid;
                 this.guild_name = guild_name;
+            }
+
+            /// <summary>
+            /// Puts this name, guid and guild over the given basic info.
+            /// </summary>
+            public void CoverBasicInfo(BasicUserInfo info)
+            {
+                info.name = name;
+                info.guid = guid;
+                info.guild_name = guild_name;
             }
         }
 
@@ -59,37 +69,38 @@
             {
                 return;
             }
-            info.name = fake_info_.name;
-            info.guid = fake_info_.guid;
-            info.guild_name = fake_info_.guild_name;
+            fake_info_.CoverBasicInfo(info);
             fake_info_ = null;
         }
 
         public void Send_MSG_CS_OtherUserViewInfo(ulong guid, bool wait_replay = false)
         {
             fake_info_ = null;
-            var m = new MSG_CS_OtherUserViewInfo();
-            m.guid = guid;
-            NetworkManager.Instance.SendMessage(m, wait_replay);
+            NetworkManager.Instance.SendMessage(new MSG_CS_OtherUserViewInfo
+            {
+                guid = guid
+            }, wait_replay);
         }
 
         public void Send_MSG_CS_OtherUserViewHeroInfo(ulong guid, int hero_id, int hero_index, int hero_lineup_index)
         {
-            var m = new MSG_CS_OtherUserViewHeroInfo();
-            m.guid = guid;
-            m.hero_id = hero_id;
-            m.hero_index = hero_index;
-            m.hero_lineup_index = hero_lineup_index;
-            NetworkManager.Instance.SendMessage(m);
+            NetworkManager.Instance.SendMessage(new MSG_CS_OtherUserViewHeroInfo
+            {
+                guid = guid,
+                hero_id = hero_id,
+                hero_index = hero_index,
+                hero_lineup_index = hero_lineup_index
+            });
         }
 
         public void Send_MSG_CS_OtherUserViewEquipItemInfo(ulong guid, int equip_item_id, int equip_item_index)
         {
-            var m = new MSG_CS_OtherUserViewEquipItemInfo();
-            m.guid = guid;
-            m.equip_item_id = equip_item_id;
-            m.equip_item_index = equip_item_index;
-            NetworkManager.Instance.SendMessage(m);
+            NetworkManager.Instance.SendMessage(new MSG_CS_OtherUserViewEquipItemInfo
+            {
+                guid = guid,
+                equip_item_id = equip_item_id,
+                equip_item_index = equip_item_index
+            });
         }
     }
 }
